When an agreement or service post is copied to another bill, the new row always takes over the source post's bill date. A post copied to a bill made weeks later therefore still carries the old date, and the code doing the copying has no way to say otherwise. Let the caller state which bill date the copied post should get, for both kinds of post. Copies made without stating a date must come out exactly as they do today, and an agreement post's start date should still come from the source.

Both copy methods take a search string and the ID of the receiving bill, and nothing else. When they fill in the new row, the `@BillDate` parameter gets `copyBillDate`, the text taken from the source post. The bill ID is the caller's choice, and the created and modified dates come from `currentUtilityDate`, but the bill date is always inherited. That is the gap: the row belongs to a new bill and still bears the date of the old post.

An example shows it. Say the source service post has a bill date of 15 January, and it is copied to a bill being made on 1 March. Under the present lines the new row gets 15 January, since `copyBillDate` is the only value that can reach `@BillDate`. With the new form, a caller that passes 1 March gets the text `ConvertToSqlDateTime` makes of 1 March in that parameter. A caller that passes no date still gets 15 January, through the same `copyBillDate` text as before.

I don't want to change what a plain copy does. Stamping every copy with today's date would be shorter, but it would quietly alter existing results, and today is not necessarily the date the receiving bill has. Only the caller knows that, so it has to be an explicit choice. I therefore keep the two-argument form of each method and let it forward to a three-argument form with `null` for the date. Calls elsewhere in the form, which probably pass just the search string and bill ID, keep compiling and keep their results.

The other route is to leave the copy alone and have the caller update the date on the new row afterwards. Both methods return `void`, so the caller would first have to find the row it has just created, and for a moment that row would hold the wrong date. Setting the value in the insert itself avoids both problems. The parameter is a `DateTime?`, because `null` says "keep the source's date" without ambiguity, whereas a special date or an empty string would need a convention of its own.

For the value I follow the lines directly below it: `@DateCreated` and `@DateModified` go through `ConvertToSqlDateTime` with `?? ""` behind them. The given bill date takes the same path, so the server gets a form of date text that these inserts already send. Passing a raw `DateTime` would probably work too, but it would put two ways of sending dates side by side in one statement. When no date is given, `copyBillDate` is passed on untouched, because reformatting it could change what a plain copy stores.

A few edges are worth settling. The date is stored as the caller gives it, so any time of day is left to `ConvertToSqlDateTime`; a caller that wants a bare day should pass one. I add no range check, and a date the column can't hold will probably surface as a SQL error like any other bad value. For agreement posts, `@StartDate` keeps taking `copyStartDate` even when a bill date is given. The start date describes the agreement rather than the bill, and shifting it would be a separate decision.

The comment above the reading of the agreement post says that the copy keeps the source text apart from the decimal separator change. With a caller's date that is no longer the whole truth, so it has to mention the bill date as well. The summaries of both methods also need to say what the new argument does and what `null` means, as the signature alone doesn't tell.

A test should copy one agreement post and one service post twice each, once without a date and once with a date that differs from the source's. The first copy must have the source's bill date and the second the given one. For the agreement post both copies must share the source's start date. Checking that the source row still has its own bill date afterwards is cheap and guards against a mix-up.

@@ -599,12 +599,22 @@
 		#region Kopiera avtalspost till fakturapost.
 
 		/// <summary>
+		/// Overload that keeps the bill date of the source post: it passes no date of its own.
+		/// </summary>
+		private void CopyAgreementPostToBill(string searchString, string newBillID)
+		{
+			CopyAgreementPostToBill(searchString, newBillID, null);
+		}
+
+		/// <summary>
 		/// Copies the first active agreement post that matches searchString into a new active
 		/// AgreementPost row with newBillID, a new post number and the current user and time.
 		/// searchString is appended straight after the Active condition, so it must begin with its
-		/// own connector, such as " AND ...".
+		/// own connector, such as " AND ...". When newBillDate is given it becomes the bill date
+		/// of the new row, and null keeps the bill date of the source post. The start date always
+		/// comes from the source post.
 		/// </summary>
-		private void CopyAgreementPostToBill(string searchString, string newBillID)
+		private void CopyAgreementPostToBill(string searchString, string newBillID, DateTime? newBillDate)
 		{
 			SqlConnection DBConnection = new SqlConnection();
 			DBConnection = ConnectToDatabase(databaseConnection2);
@@ -643,7 +653,7 @@
 				{
 					// All values are kept as the reader's string forms and passed back as
 					// parameters, so the copy keeps the source text apart from the decimal
-					// separator change below.
+					// separator change below and any bill date given by the caller.
 					DBReader.Read();
 					copyOrderAgreementID = DBReader["OrderAgreementID"].ToString();
 					copyTemplateAgreementID = DBReader["TemplateAgreementID"].ToString();
@@ -744,7 +754,12 @@
 				DBCommand.Parameters.AddWithValue("@BillIntervallDays", copyBillIntervallDays.Replace(",", "."));
 				DBCommand.Parameters.AddWithValue("@Description", copyDescription);
 				DBCommand.Parameters.AddWithValue("@StartDate", copyStartDate);
-				DBCommand.Parameters.AddWithValue("@BillDate", copyBillDate);
+				// A bill date from the caller replaces the source's. Without one, the source text
+				// is passed on unchanged.
+				if (newBillDate.HasValue)
+					DBCommand.Parameters.AddWithValue("@BillDate", ConvertToSqlDateTime(newBillDate.Value) ?? "");
+				else
+					DBCommand.Parameters.AddWithValue("@BillDate", copyBillDate);
 				DBCommand.Parameters.AddWithValue("@DateCreated", ConvertToSqlDateTime(currentUtilityDate) ?? "");
 				DBCommand.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(currentUtilityDate) ?? "");
 				DBCommand.Parameters.AddWithValue("@UserCreated", loggedInUser.UserName ?? "");
@@ -768,11 +783,20 @@
 		#region Kopiera serviepost till fakturapost.
 
 		/// <summary>
+		/// Overload that keeps the bill date of the source post: it passes no date of its own.
+		/// </summary>
+		private void CopyServicePostToBill(string searchString, string newBillID)
+		{
+			CopyServicePostToBill(searchString, newBillID, null);
+		}
+
+		/// <summary>
 		/// Same copy as CopyAgreementPostToBill, but for service posts, which have no length,
 		/// interval or start date columns. Only the first matching active row is copied, under
-		/// newBillID with a new post number.
+		/// newBillID with a new post number. When newBillDate is given it becomes the bill date
+		/// of the new row, and null keeps the bill date of the source post.
 		/// </summary>
-		private void CopyServicePostToBill(string searchString, string newBillID)
+		private void CopyServicePostToBill(string searchString, string newBillID, DateTime? newBillDate)
 		{
 			SqlConnection DBConnection = new SqlConnection();
 			DBConnection = ConnectToDatabase(databaseConnection2);
@@ -886,7 +910,11 @@
 				DBCommand.Parameters.AddWithValue("@VatText", copyVatText);
 				DBCommand.Parameters.AddWithValue("@VatPercent", copyVatPercent.Replace(",", "."));
 				DBCommand.Parameters.AddWithValue("@Description", copyDescription);
-				DBCommand.Parameters.AddWithValue("@BillDate", copyBillDate);
+				// The bill date is chosen in the same way as in the agreement post copy.
+				if (newBillDate.HasValue)
+					DBCommand.Parameters.AddWithValue("@BillDate", ConvertToSqlDateTime(newBillDate.Value) ?? "");
+				else
+					DBCommand.Parameters.AddWithValue("@BillDate", copyBillDate);
 				DBCommand.Parameters.AddWithValue("@DateCreated", ConvertToSqlDateTime(currentUtilityDate) ?? "");
 				DBCommand.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(currentUtilityDate) ?? "");
 				DBCommand.Parameters.AddWithValue("@UserCreated", loggedInUser.UserName ?? "");
